The single click and double click commands each spell out their own full symbol list. Both lists open with the same three button pictures, and both follow the same left, middle, right layout, but only by convention. Changing a shared picture means changing it twice, and nothing stops the two lists from drifting apart. Please have the shared pictures and the layout stated once, so that each command supplies only the pictures that are its own. Both commands must go on offering exactly the symbols they offer today, in the same order, and existing callers must be unaffected.

The header comment of this file says that the base holds everything the two click commands have in common, and that each subclass adds only its ID, names, description and symbol list. For the symbol list that is only half true. Both overrides of GetSymbolReferences begin by yielding mouse_left.wmf, mouse_middle.wmf and mouse_right.wmf, and only then reach the pictures that really belong to the one command. Half of each list is therefore common material that is written out twice.

The second thing they share is less visible, because it is an arrangement and not a value. Each list is two runs of three, and each run goes left, middle, right. The doc comments try to hold this together from both sides: the single click says its first three are also used by double click, and the double click says it shares the first three with the single click. Two comments pointing at each other are a sign that the rule has no home of its own.

Concretely, calling GetSymbolReferences("en") on the single click today gives mouse_left.wmf, mouse_middle.wmf, mouse_right.wmf, mouse-single-click.wmf, mouse-single-middle-click.wmf and mouse-single-right-click.wmf. If someone replaces mouse_middle.wmf in that method alone, the double click goes on yielding the old picture, and the compiler has nothing to say about it. The same goes for somebody swapping the middle and right entries in one of the two lists.

What I want is one place that owns the three button pictures and the order of all six entries, with each command stating only its three click pictures. The obvious candidate is MouseClickCommandDefinitionBase itself, since both commands already derive from it. I do not think that is safe. The drag command also has its button read and written through that base's GetButton and SetButton, so a drag definition probably derives from it too, in another file.

If I sealed GetSymbolReferences in the base, a drag definition with its own override would stop compiling. If I added abstract members there, it would have to implement pictures that may make no sense for a drag. Even a plain override in the base could give a subclass symbols it does not have today. None of that is wanted, so the base's contract should stay as it is.

So I put an abstract class between the base and the two commands, named MouseButtonClickCommandDefinition. It seals GetSymbolReferences, yields the three button pictures, and then yields three abstract string properties: LeftClickSymbol, MiddleClickSymbol and RightClickSymbol. The two commands derive from it and override only those properties. They are still MouseClickCommandDefinitionBase objects, one step further removed, so code that treats them as such keeps compiling.

I considered a static helper on the base that takes three file names and returns the whole list. It removes the repetition, but each command would still write its own override, and three adjacent string arguments are easy to pass in the wrong order. Named properties say which picture is for which button at the point where the picture is given. Being abstract, they also make the compiler insist on all three, where a list with a forgotten yield return compiles without complaint.

I also considered building the names from a word such as "single" or "double", because the file names follow a pattern: mouse-single-middle-click.wmf against mouse-double-middle-click.wmf. That would be shorter still, but it hides the real file names from a text search and ties the code to a naming habit of the picture files. Full literals cost two more lines per command and keep each picture easy to find, so I stay with them.

With the new lines, the single click yields the three literals from the shared class and then its LeftClickSymbol, MiddleClickSymbol and RightClickSymbol, which are mouse-single-click.wmf, mouse-single-middle-click.wmf and mouse-single-right-click.wmf. That is the same six strings in the same order as before. The double click ends with mouse-double-click.wmf, mouse-double-middle-click.wmf and mouse-double-right-click.wmf, again as today. The language argument has no influence before or after, and the method remains an iterator, so nothing is evaluated until somebody enumerates it.

There are a few compatibility points. The overrides are sealed today, so a class derived from MouseClickCommandDefinition cannot alter the list; I keep that by sealing both the list in the shared class and the picture properties in each command. The shared class has to be public, because a public class cannot derive from a less accessible one. If command definitions are discovered by scanning types, which I would still check, an abstract class should be no novelty there, since MouseClickCommandDefinitionBase is already abstract. The IDs and the Instance properties that the command handler and the converter rely on are not involved.

The comments have to move with the code. The header should say which class holds what, and should stop claiming that the base holds everything in common. The two doc comments on the old overrides describe methods that no longer exist in the commands, so their content belongs on the shared class, stated once. The replaced lines also mix tabs and spaces, most visibly in the yields of the click pictures, and the rewritten ones use tabs like the members around them.

A test should pin the complete sequence for each command and not merely the count, because order is the property most easily lost here. GetSymbolReferences is protected, so a test needs either a public member that exposes the symbols or reflection. Two literal lists of six names, compared in order, cover it, and asking with two different language strings would fix the fact that the language does not matter. I would also assert that both instances are still MouseClickCommandDefinitionBase, as that is the relationship the rest of the program can reasonably lean on.

@@ -1,8 +1,10 @@
 /*
  * Defines the single and double mouse click commands, which share MouseClickCommandDefinitionBase.
- * The base holds everything they have in common: the button parameter with its getter and setter,
- * the requirement, category, execution type and short description. Each subclass adds only its ID,
- * names, description and symbol list. The button is stored as a MouseButton enum under one key
+ * The base holds the button parameter with its getter and setter, the requirement, category,
+ * execution type and short description. MouseButtonClickCommandDefinition sits between the base and
+ * the two commands and holds the button pictures and the layout of the symbol list. Each command
+ * adds only its ID, names, description and its own three click pictures.
+ * The button is stored as a MouseButton enum under one key
  * shared by both commands.
  */
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 
 namespace SyreVan.Grids.Storage.PlugIns.ComputerControl
 {
-	public class MouseClickCommandDefinition: MouseClickCommandDefinitionBase
+	public class MouseClickCommandDefinition: MouseButtonClickCommandDefinition
 	{
 		private static MouseClickCommandDefinition _instance;
 		public static MouseClickCommandDefinition Instance => _instance ??= new MouseClickCommandDefinition();
@@ -24,18 +26,45 @@
 		public override string DisplayName => "Click".T("Computer Control");
 		public override string DisplayDescription => "Immediately click a mouse button.".T("Computer Control Descriptions");
 
+		protected sealed override string LeftClickSymbol => "mouse-single-click.wmf";
+		protected sealed override string MiddleClickSymbol => "mouse-single-middle-click.wmf";
+		protected sealed override string RightClickSymbol => "mouse-single-right-click.wmf";
+	}
+
+	/// <summary>
+	/// Common part of the single and double click commands: the button pictures and the layout of
+	/// the symbol list. Kept apart from MouseClickCommandDefinitionBase so that other commands with
+	/// a button parameter stay free to define their own symbols.
+	/// </summary>
+	public abstract class MouseButtonClickCommandDefinition: MouseClickCommandDefinitionBase
+	{
 		/// <summary>
-		/// Yields six symbols regardless of language: the three button pictures also used by double
-		/// click, then three pictures specific to a single click.
+		/// Picture of this command performed with the left button.
+		/// </summary>
+		protected abstract string LeftClickSymbol { get; }
+
+		/// <summary>
+		/// Picture of this command performed with the middle button.
+		/// </summary>
+		protected abstract string MiddleClickSymbol { get; }
+
+		/// <summary>
+		/// Picture of this command performed with the right button.
+		/// </summary>
+		protected abstract string RightClickSymbol { get; }
+
+		/// <summary>
+		/// Yields six symbols regardless of language: the three plain button pictures, then the
+		/// command's own three pictures, both in the order left, middle, right.
 		/// </summary>
 		protected sealed override IEnumerable<string> GetSymbolReferences(string language)
 		{
-		    yield return "mouse_left.wmf";
+			yield return "mouse_left.wmf";
 			yield return "mouse_middle.wmf";
 			yield return "mouse_right.wmf";
-            yield return "mouse-single-click.wmf";
-            yield return "mouse-single-middle-click.wmf";
-            yield return "mouse-single-right-click.wmf";
+			yield return LeftClickSymbol;
+			yield return MiddleClickSymbol;
+			yield return RightClickSymbol;
 		}
 	}
 
@@ -83,7 +112,7 @@
 		}
 	}
 
-	public class MouseDoubleClickCommandDefinition: MouseClickCommandDefinitionBase
+	public class MouseDoubleClickCommandDefinition: MouseButtonClickCommandDefinition
 	{
 		private static MouseDoubleClickCommandDefinition _instance;
 		public static MouseDoubleClickCommandDefinition Instance => _instance ??= new MouseDoubleClickCommandDefinition();
@@ -96,18 +125,8 @@
 		public override string DisplayName => "Double click".T("Computer Control");
 		public override string DisplayDescription => "Immediately double click a mouse button.".T("Computer Control Descriptions");
 
-		/// <summary>
-		/// Shares the first three symbols with the single click and swaps in double-click pictures
-		/// for the last three.
-		/// </summary>
-		protected sealed override IEnumerable<string> GetSymbolReferences(string language)
-		{
-			yield return "mouse_left.wmf";
-			yield return "mouse_middle.wmf";
-			yield return "mouse_right.wmf";
-            yield return "mouse-double-click.wmf";
-            yield return "mouse-double-middle-click.wmf";
-            yield return "mouse-double-right-click.wmf";
-        }
+		protected sealed override string LeftClickSymbol => "mouse-double-click.wmf";
+		protected sealed override string MiddleClickSymbol => "mouse-double-middle-click.wmf";
+		protected sealed override string RightClickSymbol => "mouse-double-right-click.wmf";
 	}
 }
